A fight-power gift row shows only the first five entries of its box. When a box is configured with more, the rest are dropped without any sign, so players judge a gift on an incomplete list of rewards. The row should let players see every entry within its five slots, turning through the box by itself and starting over after the end. It must not change while a finger or button is down. Boxes of five or fewer stay still and look as they do today. A later entry whose icon was not supplied may stay unshown.

The fill loop in SetFightPowerGiftItem runs while i is below both staticBox.Content.Count and GiftItemList.Count. The list holds the five bound slot fields, so the loop ends after the fifth entry however long the box is. The doc comment above the method says so plainly: 7 entries show only 5. Nothing in that loop records that something was left out, so neither the player nor the owner of the row learns that the gift is larger than it looks.

For a row whose whole purpose is to show what a fight-power threshold gives, that is a real gap. The box is configuration, so anyone who writes a sixth reward into it gets a row that understates the gift. I want the whole box to be visible without asking for a new prefab, because the slots are bound fields and I have no further widget to bind to.

One alternative is to clone a slot for every extra entry and push it along by the distance between neighbours. That makes the row grow sideways, and whether there is room for a sixth or tenth icon depends on a layout I would have to guess at. Another is a scroll area inside the row, which needs prefab work and probably competes with the dragging of the list the rows sit in. Paging inside the existing five slots needs neither, so I choose that.

The method therefore splits in two. SetFightPowerGiftItem walks the whole box and collects what each entry needs to be drawn: the config entry, its sprite and its special flag. ShowPage then fills the slots from a given first entry. The conversion into a ProDropItemInfo moves along with the drawing, because its comment says SetDropItem and later click handlers rely on that record. A slot showing entry 5 must carry entry 5's record, or a click would describe the wrong reward.

I resolve sprites at fill time and do not keep spriteDict for later. The dictionary belongs to the caller, who may probably clear or reuse it once the rows are built. A lookup made seconds later from Update could then fail inside the frame loop, far from the call that caused it. Holding the SpriteInfo values themselves keeps every lookup inside the call that passed the dictionary in.

Missing icons need care. Today an entry past the fifth is never looked up, so a caller can rightly pass a dictionary that lacks its icon. Indexing spriteDict for those entries would turn a working call into a KeyNotFoundException. For the first five I keep the plain indexer, so a missing icon there still throws as it does now. For later ones I use TryGetValue and leave the entry out when the icon is absent, with a null check first because TryGetValue rejects a null key. The activity controller passes the same spriteDict along with the box; whether it gathers icons for the whole box still has to be checked.

There is a small difference when one of the first five icons is missing. At present the loop activates and fills slots as it goes, so the slots before the bad entry are already showing when the exception leaves the method. Afterwards the exception comes while entries are still being collected, and every slot stays hidden by the first loop. The exception is the same, and I see no use in a half-filled row. Since the collection is cleared first and the throw happens within the first five, Update finds too few entries to turn anything.

Turning is done in Update with an accumulated Time.deltaTime and a page length of 3 seconds. It returns at once when the number of collected entries is not above the slot count, so an ordinary row costs one comparison per frame. I prefer this to a coroutine, since starting one on an inactive object is an error in Unity and the row may be filled before its parent is shown. UIControllerBase probably has no Update of its own that this would hide, but that is worth a check.

A page that turns under a finger would be a nasty flaw: the player presses one reward and, on release, the same slot already holds another. So while Input.GetMouseButton(0) is true the elapsed time goes back to zero and nothing turns. Unity reports a first touch as that button by default, so this covers phones too. On the frame of release the count starts from zero, so the click is handled long before the next turn. The press counts anywhere on the screen, which also holds the rows still while a list is dragged.

Take a box of 7 entries, all with icons. Under the present lines i runs from 0 to 4, and entries 5 and 6 never appear. Under the new lines all 7 are collected and ShowPage(0) shows entries 0 to 4, just as before. After 3 seconds the next first entry is 5, which is below 7, so slots 0 and 1 show entries 5 and 6 and slots 2 to 4 are hidden. After another 3 seconds the candidate is 10, which is not below 7, so the row goes back to 0.

Take a box of 3 instead. Today slots 0 to 2 are filled and 3 and 4 stay hidden. Afterwards 3 entries are collected, ShowPage(0) fills the same three slots and sets the other two inactive, and Update returns because 3 is not above 5. A box of exactly 5 also stays still, since the comparison is less than or equal. With 6 entries and no icon for the last, 5 are collected and the row looks as it does today.

Refilling a row has to start clean. SetFightPowerGiftItem clears the collected entries before the walk, and ShowPage resets both the first shown entry and the elapsed time, so a row that was on its second page begins the new box at the first. The activity controller calls ClearContext, then the fill, then sets Index, the number and the state. None of those depends on which page is up, so that sequence works unchanged.

ShowPage has to hide slots as well as show them, because a short last page follows a full one. It sets each slot active or inactive from whether an entry exists for it, and activates before SetItem, which is the order the loop uses now. The hiding loop at the top of the fill stays, since it still covers the case where collecting throws. The comments that promise slot i shows box entry i, and that 7 entries show only 5, become false and need new wording.

A test should pin down the first page for 3, 5 and 7 entries, then let the time pass and check that a 7-entry row shows entries 5 and 6 with three slots hidden, and returns to entry 0 after that. It should check that the drop record on a slot matches the entry shown on the later page, that a held button keeps the page, that a missing icon past the fifth entry does not throw, and that one among the first five still does.

@@ -2,7 +2,8 @@
  * Drives one gift row tied to a fight-power threshold: up to five fixed drop-item slots filled
  * from a static box configuration, a label for the fight-power number and a claim indicator picked
  * from a numeric state. SetFightPowerGiftItem converts each configured box entry into a drop-item
- * record so the shared slot controller can show it. Unlike the spend and recharge rows, the
+ * record so the shared slot controller can show it. A box with more entries than slots is shown
+ * in pages, which Update turns one after another. Unlike the spend and recharge rows, the
  * claim-button event reports the externally assigned Index rather than a stored amount.
  * ClearContext removes outside subscribers from both events.
  */
@@ -16,7 +17,8 @@
 public class FightPowerGiftItemUIController : UIControllerBase
 {
     /// <summary>
-    /// Caches the five bound slot fields in order on first read; slot i shows box entry i.
+    /// Caches the five bound slot fields in order on first read; slot i shows entry i of the page
+    /// that is currently up.
     /// </summary>
     [HideInInspector] public List<CommonDropItemUIController> GiftItemList
     {
@@ -52,6 +54,11 @@
     /// </summary>
     public int Index;
 
+    /// <summary>
+    /// Seconds one page of a large box stays up before the next one takes its place.
+    /// </summary>
+    private const float PageSeconds = 3f;
+
     [HideInInspector]public event Action<CommonDropItemUIController> EvntOnGiftItemSpriteClick;
     [HideInInspector]public event Action<int> EvntOnGiftItemButtonClick;
 
@@ -67,12 +74,51 @@
         UIEventListener.Get(CanGetButton.gameObject).onClick += OnGiftItemButtonClick;
     }
 
+    /// <summary>
+    /// Turns the pages of a box that has more entries than slots; smaller boxes stay still.
+    /// </summary>
+    void Update()
+    {
+        if (_boxEntries.Count <= GiftItemList.Count)
+        {
+            return;
+        }
+        // A page must not turn under a finger, or the click would report another item than the
+        // one that was pressed.
+        if (Input.GetMouseButton(0))
+        {
+            _pageElapsed = 0f;
+            return;
+        }
+        _pageElapsed += Time.deltaTime;
+        if (_pageElapsed < PageSeconds)
+        {
+            return;
+        }
+        int nextEntry = _firstShownEntry + GiftItemList.Count;
+        ShowPage(nextEntry < _boxEntries.Count ? nextEntry : 0);
+    }
+
+    /// <summary>
+    /// One box entry with its icon already looked up, so turning a page needs no spriteDict.
+    /// </summary>
+    private class BoxEntry
+    {
+        public StaticBoxContent ItemInfo;
+        public SpriteInfo Sprite;
+        public bool IsSpecial;
+    }
+
     List<CommonDropItemUIController> _giftItemList;
-
-    /// <summary>
-    /// Shows the first min(Content.Count, 5) entries of the box: 3 entries fill slots 0 to 2 and
-    /// leave 3 and 4 hidden by the first loop, while 7 entries show only 5. Each entry's vertical
-    /// icon name must be a key of spriteDict.
+    readonly List<BoxEntry> _boxEntries = new List<BoxEntry>();
+    int _firstShownEntry;
+    float _pageElapsed;
+
+    /// <summary>
+    /// Shows the box in pages of five, starting with the first: 3 entries fill slots 0 to 2 and
+    /// leave 3 and 4 hidden, while 7 entries show 0 to 4 and then take turns with 5 and 6. The
+    /// vertical icon names of the first five entries must be keys of spriteDict; a later entry
+    /// whose icon is missing there is left out.
     /// </summary>
     public void SetFightPowerGiftItem(ConfStaticBox staticBox, Dictionary<string,SpriteInfo> spriteDict)
     {
@@ -82,18 +128,54 @@
         {
             GiftItemList[j].gameObject.SetActive(false);
         }
-        for(int i = 0;i < staticBox.Content.Count && i < GiftItemList.Count; i++)
-        {
-            CommonDropItemUIController itemCtrl = GiftItemList[i];
+        _boxEntries.Clear();
+        for(int i = 0;i < staticBox.Content.Count; i++)
+        {
             StaticBoxContent itemInfo = staticBox.Content[i];
-            itemCtrl.gameObject.SetActive(true);
             string verticalIcon = null;
             string horiontalIcon = null;
             bool isSpecial = false;
             // Icon and special flag come from the entry's type and id here, since box entries are
             // not drop records.
             PlayerContext.GetDetailFromItemIdAndType(itemInfo.Type, itemInfo.Id, out verticalIcon, out horiontalIcon, ref isSpecial);
-            itemCtrl.SetItem(spriteDict[verticalIcon], isSpecial,(int)itemInfo.Num);
+            SpriteInfo sprite;
+            if (i < GiftItemList.Count)
+            {
+                sprite = spriteDict[verticalIcon];
+            }
+            else if (verticalIcon == null || !spriteDict.TryGetValue(verticalIcon, out sprite))
+            {
+                // The owner may not have loaded icons past the first page.
+                continue;
+            }
+            _boxEntries.Add(new BoxEntry{
+                ItemInfo = itemInfo,
+                Sprite = sprite,
+                IsSpecial = isSpecial
+            });
+        }
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Fills the slots from firstEntry on, hides the slots left over and restarts the page time.
+    /// </summary>
+    private void ShowPage(int firstEntry)
+    {
+        _firstShownEntry = firstEntry;
+        _pageElapsed = 0f;
+        for (int i = 0; i < GiftItemList.Count; i++)
+        {
+            CommonDropItemUIController itemCtrl = GiftItemList[i];
+            bool hasEntry = firstEntry + i < _boxEntries.Count;
+            itemCtrl.gameObject.SetActive(hasEntry);
+            if (!hasEntry)
+            {
+                continue;
+            }
+            BoxEntry entry = _boxEntries[firstEntry + i];
+            StaticBoxContent itemInfo = entry.ItemInfo;
+            itemCtrl.SetItem(entry.Sprite, entry.IsSpecial,(int)itemInfo.Num);
             // Copies type, id and count into a drop record so SetDropItem and later click handlers
             // see the same shape as server-sent rewards.
             ProDropItemInfo dropItemInfo = new ProDropItemInfo{
